Upgrading an old agent configuration does not carry the high-frequency vulnerability scan settings over faithfully. If the scan was switched off, its frequency, chosen behavior, group, auto-fix and logged-in state are all thrown away, so an administrator who later turns it on starts from defaults. If reading the chosen behavior fails partway, the schedule can end up with a group but no behavior.

A switched-off scan should keep its old settings and stay off, and the behavior selection should come over whole or not at all. Results for enabled scans should otherwise stay as they are.

UpgradeFromAgentConfigXML builds a fresh HighFreqLocalSchedulerItem and then does all of its work inside one condition: the document is not null and HighFreqVulScanEnable compares equal to "true", ignoring case. Anything else skips the whole block and returns the constructor defaults. The comment above the field assignments says so openly, noting that they only happen on the enabled path.

That condition mixes two questions. One is whether the schedule should run, the other is whether the old configuration has anything worth keeping. A configuration with "false" in that attribute can still name a behavior, a frequency and a logged-in state. All of it is lost, and the loss is permanent in practice, because the caller takes the returned item and immediately calls SaveToBehavior on it.

The second problem sits in the catch around the behavior lookup. It clears spySettingBehaviorGuid and nothing else. Since group is read before autofix, an exception from GetBool leaves group holding the value already read. The assignments at the bottom then store an empty SelectedBehavior beside a real SelectedGroup, a pair the old configuration never described. The log message says it is defaulting to empty, which is only partly true.

A concrete case for the first problem: HighFreqVulScanEnable is "false", AgentBehavior names an existing behavior whose group is "Servers" and whose autofix is true, and LoggedInState is missing. Today the comparison fails, so SelectedBehavior and SelectedGroup are never set and AutoFix stays false. Afterwards the item holds that GUID, "Servers" and true, scheduling is still off, and MachineState stays at the constructor's LoggedIn.

A concrete case for the second: the scan is enabled, GetValue returns "Servers" and GetBool then throws. Today the result is an empty SelectedBehavior, SelectedGroup "Servers" and AutoFix false. Afterwards it is empty, empty and false, which matches what the log line already claims.

For the entry condition I read the enable attribute once and go on whenever it has any text. The comparison with "true" then only decides schedulingEnabled. A null document, or a missing or empty attribute, still returns the defaults. I considered dropping the attribute check and keeping only the null check, but then a document with no scan section would go through every read and write fallback messages about settings that never existed.

The logged-in state needs the most care, because its fallback is not the constructor's value. For an enabled scan, unparseable or missing text gives DontCare, and that has to remain. For a switched-off scan the same bad text gives LoggedIn today, simply because nothing is assigned. Letting the DontCare fallback apply there would replace a default with a looser one on the strength of unreadable data, so I keep LoggedIn in that case.

The simplest way to express this is to assign item.MachineState directly when the parse succeeds, and in the catch to assign DontCare only when schedulingEnabled is true. The item already carries its constructor value, so the disabled case needs no second copy of that default. It does need its own log text, since the existing message says it defaults to DontCare and that would be wrong there. The enabled message keeps its wording.

The behavior, group and auto-fix values form one selection, so I move their reading into a private helper that treats them as one. A failure resets all three, and they are assigned to the item in one spot at the end. I could have added just the missing resets to the existing catch, but the switched-off case also adds a rule about when to assign, and it is clearer to keep both rules beside the three values they govern.

That extra rule concerns null against empty. An enabled scan that names no behavior gets empty strings today, while a switched-off one leaves SelectedBehavior and SelectedGroup untouched. I don't know for certain that SaveBehaviorPairs stores null and an empty string alike, so I avoid depending on it: the helper assigns when the scan is enabled or when a GUID was actually read. A switched-off scan with no behavior, or with a failed lookup, therefore keeps its selection unset as it does now.

A GUID that points to a behavior no longer found is a separate case. The present code keeps the GUID with an empty group and false for auto-fix on an enabled scan, because a lookup returning null is not an exception. I keep that, and a switched-off scan follows the same rule. Dropping the GUID would be a different decision about enabled scans, and nothing here calls for it.

The frequency goes through the same local variables as before and is assigned at the end, now for both states. Its starting number is 30, and a switched-off scan with unusable frequency text probably ends on the same half-hour default that the constructor picks; a test should confirm that. SchedulingEnabled is still assigned explicitly, so a text such as "no" produces an item that is filled in but off.

These comments become false and have to change with the code: the method summary, which promises unchanged defaults whenever the scan is not enabled, the remark in the behavior catch that only the GUID is reset, and the remark about the enabled path above the assignments. The remark beside Enum.Parse also needs to say that its DontCare fallback belongs to enabled scans. The signature stays the same, so the caller compiles untouched and only sees a fuller item for switched-off scans and an empty group where the behavior was read partway.

Tests should pin a switched-off configuration with every setting readable, checking that each one arrives and scheduling is off. They should also cover a switched-off one with a bad LoggedInState, expecting LoggedIn, and an enabled one with the same bad text, expecting DontCare. A null document and an absent enable attribute should still give plain defaults. The partial read is harder to provoke, since it needs GetBool to throw after GetValue succeeds, but if a behavior can be set up that way, the test should expect both strings empty.

@@ -111,16 +111,25 @@
 		}
 
 		/// <summary>
-		/// When the document is null or HighFreqVulScanEnable is not "true" in any letter case, the
-		/// constructor defaults are returned unchanged, with scheduling off.
+		/// When the document is null or HighFreqVulScanEnable is missing or empty, the constructor
+		/// defaults are returned unchanged, with scheduling off. Otherwise the old settings are
+		/// carried over whether the scan was on or off; scheduling is only switched on when
+		/// HighFreqVulScanEnable is "true" in any letter case.
 		/// </summary>
 		public static HighFreqLocalSchedulerItem UpgradeFromAgentConfigXML(XmlDocument xmlDoc)
 		{
 			HighFreqLocalSchedulerItem item = new HighFreqLocalSchedulerItem();
-			bool schedulingEnabled = false;
-			if ((xmlDoc != null) && (String.Compare("true", XMLHelper.GetAttributeValueFromXmlDoc(xmlDoc, "HighFreqVulScan", "HighFreqVulScanEnable"), true) == 0))
-			{
-				schedulingEnabled = true;
+			string scanEnabledText = String.Empty;
+			if (xmlDoc != null)
+			{
+				scanEnabledText = XMLHelper.GetAttributeValueFromXmlDoc(xmlDoc, "HighFreqVulScan", "HighFreqVulScanEnable");
+			}
+
+			if (String.IsNullOrEmpty(scanEnabledText) == false)
+			{
+				// A scan that was switched off stays off, but its other settings are still read.
+				bool schedulingEnabled = (String.Compare("true", scanEnabledText, true) == 0);
+
 				// load frequency number
 				int frequencyNumber = 30;
 				string frequencyNumberString = String.Empty;
@@ -148,60 +157,79 @@
 					frequencyType = FrequencyTypeEnum.Minute;
 				}
 
-				// load behavior and group
-				string spySettingBehaviorGuid = string.Empty;
-				string group = string.Empty;
-				bool autoFix = false;
-				try
-				{
-					spySettingBehaviorGuid = XMLHelper.GetAttributeValueFromXmlDoc(xmlDoc, "HighFreqVulScan", "AgentBehavior");
-					AgentBehavior behavior = null;
-					if (String.IsNullOrEmpty(spySettingBehaviorGuid) == false)
-					{
-						// The group and auto-fix values come from the referenced behavior; when no
-						// behavior is found they stay empty and false.
-						behavior = AgentBehavior.FindWithGuid(0, spySettingBehaviorGuid);
-					}
-					if (behavior != null)
-						group = behavior.GetValue("group");
-					if (behavior != null)
-						autoFix = behavior.GetBool("autofix");
-				}
-				catch
-				{
-					// Only the GUID is reset here; a group or auto-fix value read before the
-					// exception is kept.
-					RollingLog.Log("Unable to get behavior or group, defaulting to empty");
-					spySettingBehaviorGuid = String.Empty;
-				}
-
-				MachineLockedStateFlags machineState = MachineLockedStateFlags.DontCare;
+				// load behavior, group and auto-fix
+				LoadOldBehaviorSelection(xmlDoc, item, schedulingEnabled);
+
 				string loggedInState = String.Empty;
 				try
 				{
 					loggedInState = XMLHelper.GetAttributeValueFromXmlDoc(xmlDoc, "HighFreqVulScan", "LoggedInState");
-					// Enum.Parse matches the old enum's names case-sensitively, so unknown or
-					// missing text falls back to DontCare rather than the constructor's LoggedIn.
+					// Enum.Parse matches the old enum's names case-sensitively. For an enabled scan
+					// unknown or missing text falls back to DontCare; a switched-off scan keeps the
+					// constructor's LoggedIn.
 					OldMachineLockedStateEnum oldState = (OldMachineLockedStateEnum)Enum.Parse(typeof(OldMachineLockedStateEnum), loggedInState);
-					machineState = OldMachineStateToNew(oldState);
+					item.MachineState = OldMachineStateToNew(oldState);
 				}
 				catch
 				{
-					RollingLog.Log("Unable to convert string: {0} to MachineLockedStateEnum, defaulting to MachineLockedStateEnum.DontCare", loggedInState);
-					machineState = MachineLockedStateFlags.DontCare;
-				}
-
-				// The item's fields are only assigned on this enabled path.
+					if (schedulingEnabled)
+					{
+						RollingLog.Log("Unable to convert string: {0} to MachineLockedStateEnum, defaulting to MachineLockedStateEnum.DontCare", loggedInState);
+						item.MachineState = MachineLockedStateFlags.DontCare;
+					}
+					else
+					{
+						RollingLog.Log("Unable to convert string: {0} to MachineLockedStateEnum, keeping the default state for a disabled scan", loggedInState);
+					}
+				}
+
 				item.SchedulingEnabled = schedulingEnabled;
 				item.FrequencyValue = frequencyNumber;
 				item.FrequencyType = frequencyType;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Copies the behavior named by the old configuration, with its group and auto-fix values,
+		/// into the item. The three belong together: when any of them cannot be read, none is kept.
+		/// </summary>
+		private static void LoadOldBehaviorSelection(XmlDocument xmlDoc, HighFreqLocalSchedulerItem item, bool schedulingEnabled)
+		{
+			string spySettingBehaviorGuid = String.Empty;
+			string group = String.Empty;
+			bool autoFix = false;
+			try
+			{
+				spySettingBehaviorGuid = XMLHelper.GetAttributeValueFromXmlDoc(xmlDoc, "HighFreqVulScan", "AgentBehavior");
+				if (String.IsNullOrEmpty(spySettingBehaviorGuid) == false)
+				{
+					// The group and auto-fix values come from the referenced behavior; when no
+					// behavior is found they stay empty and false.
+					AgentBehavior behavior = AgentBehavior.FindWithGuid(0, spySettingBehaviorGuid);
+					if (behavior != null)
+					{
+						group = behavior.GetValue("group");
+						autoFix = behavior.GetBool("autofix");
+					}
+				}
+			}
+			catch
+			{
+				RollingLog.Log("Unable to get behavior or group, defaulting to empty");
+				spySettingBehaviorGuid = String.Empty;
+				group = String.Empty;
+				autoFix = false;
+			}
+
+			// A switched-off scan without a usable behavior leaves the selection unset.
+			if (schedulingEnabled || (String.IsNullOrEmpty(spySettingBehaviorGuid) == false))
+			{
 				item.SelectedBehavior = spySettingBehaviorGuid;
 				item.SelectedGroup = group;
 				item.AutoFix = autoFix;
-				item.MachineState = machineState;
-			}
-
-			return item;
+			}
 		}
 	}
 
